When several items are dragged out of a list, the dragged data arrives in whatever order the control's selection holds them, which is often the order the user clicked. Dropping a multi-selection can therefore shuffle items that had a meaningful sequence. Let users of the drag handler choose to receive selected items in the order they appear in the list. The present behaviour should stay the default.

SetData takes the selection from a MultiSelector or a ListBox, copies SelectedItems straight into an object array and stores that as _Data. Nothing there looks at where the items sit in the control. WPF fills SelectedItems as items become selected, so with individual clicks the array reflects click order. For a list whose sequence matters, such as steps or ranked entries, whoever consumes the data gets a sequence the user never saw on screen, and has only the objects to work from, not their positions.

I want this as an opt-in property, KeepItemOrder, false by default. Some consumers may rely on the selection order, for instance treating the first element as the one picked first, so sorting unconditionally would change results silently. DragHandler creates an ItemsControlDragHandler itself with the parameterless constructor, so a plain settable property fits better than a constructor argument, and that creation site keeps what it gets today. ColumnsPresenterDragHandler derives from this class and has its own private SetData, so the option probably has no effect on the data that one resolves; I leave it alone.

The two selection branches do the same copying, so I move it into one private helper, CopySelection, that takes the control and its selected items. Putting the ordering there means both kinds of control follow the option without the sort being written twice. The helper orders by itemsControl.Items.IndexOf, which gives the position in the displayed view, including any sorting applied to it. Reading positions from ItemsSource instead would give the underlying order, which can differ from what the user sees, and it need not be an indexable list at all. The array stays an object[], so the type of the data does not change, and the copy still protects a move from altering the collection being iterated.

Take a ListBox holding A, B, C, D where the user selects D and then B. Today the data is { D, B }. With the option off it remains { D, B }; with it on, IndexOf gives 3 and 1, and the data becomes { B, D }. Equal items are a limit: in a list of x, y, x with all three selected, both x entries report index 0, so the result is x, x, y. OrderBy is stable, so equal entries at least keep their relative order, and nothing is lost or duplicated. I accept that, since the selection exposes only the objects. Each selected item costs one lookup, which is fine for selections made by hand.

Because _Data is resolved once and then held, setting the option after the data has been read does not reorder that drag, and the property's comment should say so. The branch without a selection yields one item and needs no ordering. Tests should pin the D-then-B case with the option off and on, for a ListBox and for a MultiSelector such as DataGrid, plus a sorted view, where the expected order is the displayed one.

@@ -34,6 +34,13 @@
         /// Gets the item container that houses the data to transfer
         /// </summary>
         public UIElement DataContainer { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether selected items are transferred in the order they appear in the
+        /// items control. When false, the default, they keep the order of the control's selection.
+        /// Data that is already resolved for the current drag is not reordered.
+        /// </summary>
+        public bool KeepItemOrder { get; set; }
 
         #endregion
 
@@ -78,6 +85,19 @@
                 itemsList.Remove(data);
         }
 
+        private object[] CopySelection(ItemsControl itemsControl, IList selectedItems)
+        {
+            // Selections are copied to arrays so that removing items during a move does not alter
+            // the collection being iterated.
+            object[] items = new object[selectedItems.Count];
+            selectedItems.CopyTo(items, 0);
+
+            // Items holds the displayed order, including any sorting of the view.
+            if (KeepItemOrder)
+                items = items.OrderBy(item => itemsControl.Items.IndexOf(item)).ToArray();
+            return items;
+        }
+
         private void SetData()
         {
             ItemsControl itemsControl = (ItemsControl)DragSource;
@@ -86,22 +106,16 @@
 
             // If the list has selected items, then _Data contains the selected items
             MultiSelector multiSelector = itemsControl as MultiSelector;
-            // Selections are copied to arrays so that removing items during a move does not alter
-            // the collection being iterated.
             if (multiSelector != null && multiSelector.SelectedItems != null && multiSelector.SelectedItems.Count > 0)
             {
-                object[] items = new object[multiSelector.SelectedItems.Count];
-                multiSelector.SelectedItems.CopyTo(items, 0);
-                _Data = items;
+                _Data = CopySelection(itemsControl, multiSelector.SelectedItems);
             }
             else
             {
                 ListBox listBox = itemsControl as ListBox;
                 if (listBox != null && listBox.SelectedItems != null && listBox.SelectedItems.Count > 0)
                 {
-                    object[] items = new object[listBox.SelectedItems.Count];
-                    listBox.SelectedItems.CopyTo(items, 0);
-                    _Data = items;
+                    _Data = CopySelection(itemsControl, listBox.SelectedItems);
                 }
                 else
                 {
